Several tests in the Level 1 suite say when something happens but never check that it does not happen sooner. Stages 4, 8 and 16 "hand over a piece after a second", yet the tests jump straight to one second. The chest "opens only once the 0.3 s turn ends", yet nothing is checked partway through the turn. The dual-key test is named for stages 10 to 12 but only runs at stage 11. Early hand-overs, a chest that opens mid-turn, or a dual key missing on stage 10 or 12 would all slip through. The tests should check these edges.

The full play test describes three delayed hand-overs. After entering stage 4 it calls Host.Advance(1f) and then expects slots[0].Held() to be "hammer_mouth(Clone)". Stage 8 does the same for "handle(Clone)" in slot 1, and stage 16 for "goldkey(Clone)" in slot 0. The comment says the pieces arrive "after a second", but each check comes only after the whole second has passed. A script that handed the piece over the moment the stage was entered would pass exactly as well as one that waits. So the "after a second" part of the comment is never checked.

I want a midpoint probe on each of the three stages. Half a second in, the stage should still be the same and the slot should still be empty. Once the second is up, the slot should hold the piece. The three sites follow the same shape and differ only in stage, slot index and piece name, so a small helper next to View and Dials fits. It takes the stage, the slot and the expected name, advances 0.5 s, checks At(stage) and Assert.Null on the slot, advances another 0.5 s and checks the name. I keep the probe at 0.5f twice rather than an odd split. Two halves add up to exactly 1.0 in single precision, so the final check still sits at the same moment the present Advance(1f) reaches. That matters if the script waits for exactly one second.

The "still empty" part needs the slot to be empty before the hand-over. At stage 4 nothing has been handed out yet. At stage 8 the handle goes to slot 1 while the hammer head sits in slot 0, so slot 1 has been empty until then. Stage 16 is the least obvious case, because slot 0 held the hammer earlier. The play then selects slot 0 and uses it on view 10 to break the pot. The goldkey later lands in slot 0 rather than slot 1, which probably means slot 0 is empty again by then. If a piece is handed to the first free slot, a still-occupied slot 0 would have pushed the goldkey into slot 1. So the null probe should hold there too, but it is the one I would confirm first if it misbehaves. The helper's summary mentions all three stages, so the caller at each site stays a single line.

Checking At(stage) at the midpoint is worth the extra assert. The present lines already check At(4) and At(8) before the wait, and At(5) and At(17) only after the back click. Nothing ties the stage to the waiting period itself. If the delayed hand-over also moved the stage on by itself, the present test would still pass because Scene.Click(back) follows. With the probe, half a second in, GamePlay.current must still be 4, 8 or 16.

The comment above the stage-4 hand-over says "each hand over a piece after a second". I extend it to "after a second, and not before", because that is now what the test checks. The stage-8 and stage-16 sites have no comment of their own to update.

For example, suppose entering stage 4 instantiated the hammer head into slot 0 at once. Under the present lines, Host.Advance(1f) runs, Held() returns "hammer_mouth(Clone)" and the test passes. Under the new lines, the probe at 0.5 s gets "hammer_mouth(Clone)" where it expects null, and the test fails at stage 4 with a clear message. With the intended one-second delay, the probe sees null and At(4) holds. The second half-step then yields the name, so the correct behaviour passes as before.

The chest test has the same gap with a tighter window. After Scene.Click(dials[3]) it checks At(14), which covers "not at the click", and after Host.Advance(0.3f) it checks At(15). A chest that opened 0.05 s into the turn would pass both. The comment promises the chest opens "only once the 0.3 s turn ends", so I add a probe inside the turn. After 0.15 s the test checks At(14) again. It also checks that Dials() is still the same four objects that were captured before, which the test already compares once with Assert.Equal(dials, Dials()). Then it advances 0.2 s more and expects At(15).

I use 0.15 then 0.2 instead of 0.15 twice. The total of 0.35 s is safely past the 0.3 s threshold, whatever time base the host accumulates from. With two 0.15 steps, rounding could leave the clock a hair short of 0.3 if the host does not start from zero. The later Host.Advance(2f) and the skull checks are unaffected, because 2.35 s after the click is still well past anything the skull could do. It stays at y = -8 because skull0 was saved. I rewrite the comment above this block to say that partway through the turn the chest is still shown with all four dials.

For the chest, the present lines pass for a chest that opens at 0.1 s, since At(14) right after the click still holds and At(15) after 0.3 s holds too. Under the new lines the same chest fails at the 0.15 s probe, because GamePlay.current is already 15. A chest that opens when the 0.3 s turn completes shows At(14) at 0.15 s, the same four dial objects, and At(15) at 0.35 s.

The dual-key test is the last gap. Its name promises the key on stages 10 to 12, but it sets GamePlay.current = 11 and checks only that stage. A condition written as "current == 11", or one that is off by one at either end, would pass. I turn the Fact into a Theory with InlineData for 10, 11 and 12 and pass the stage into the assignment. The name stays the same so nothing that refers to the test breaks. For stage 10 the present suite has no check at all. The new case sets current to 10, runs a frame and expects Scene.Res("Dual_key") on halves[0].

The same test's comment says the sprite "appears after a frame". I pin that with one more NotEqual between the assignment and Host.Frame(). Setting the static stage must not change the sprite by itself; the change has to come from the per-frame update. That costs one line and documents where the swap happens. Stage 0 stays checked as before, right after the merge.

The Theory runs the test body three times. Key.can_open and GamePlay.current are static, and the body asserts Key.can_open is false after selecting one half. That only holds if each run starts clean. The other tests already depend on Build() resetting GamePlay.current, since the full play asserts At(0) straight after Build(). So Scene.Load probably resets the statics for each run, and the three cases should not interfere. If they did, the first case would pass and the later ones would fail on Assert.False(Key.can_open). That would point straight at the leak rather than hide it.

I considered probing the stage-1 back button at a point just under 1.3 s. Sums such as 1.0 plus 0.3 land on a rounding tie in single precision, and the test already checks a back click before any time has passed, so I leave that stage alone. I also leave out stages outside 10 to 12 for the dual key. The name implies them but no line states them, and guessing an exclusion would invent behaviour. The skull reveal keeps its existing one-second and three-second checks, because its motion partway through is not a fixed state to assert. No check is loosened. Every existing assert is kept either in place or inside the helper with the same expected value.

@@ -53,6 +53,19 @@
 
     void View(int stage) { Scene.Click(views[stage]); }
 
+    /// <summary>
+    /// Stages 4, 8 and 16 each hand a piece to a slot after a second. Half a second in, the stage
+    /// is unchanged and the slot still empty; once the second is up the slot holds the piece.
+    /// </summary>
+    void HandsOver(int stage, int slot, string piece)
+    {
+        Host.Advance(0.5f);
+        At(stage);
+        Assert.Null(slots[slot].Held());
+        Host.Advance(0.5f);
+        Assert.Equal(piece, slots[slot].Held());
+    }
+
     /// <summary>Stages 0 to 14: the door, the clock, the hammer, the paper and the chest.</summary>
     void PlayToTheChest()
     {
@@ -67,16 +80,14 @@
         At(2);
         View(2); View(3);
         At(4);
-        // Stages 4 and 8 each hand over a piece after a second: the hammer head to slot 0, the
-        // handle to slot 1.
-        Host.Advance(1f);
-        Assert.Equal("hammer_mouth(Clone)", slots[0].Held());
+        // Stages 4 and 8 each hand over a piece after a second, and not before: the hammer head
+        // to slot 0, the handle to slot 1.
+        HandsOver(4, 0, "hammer_mouth(Clone)");
         Scene.Click(back);
         At(5);
         View(5); View(6); View(7);
         At(8);
-        Host.Advance(1f);
-        Assert.Equal("handle(Clone)", slots[1].Held());
+        HandsOver(8, 1, "handle(Clone)");
         Scene.Click(back);
         View(9);
         At(10);
@@ -132,8 +143,7 @@
         Assert.True(skull.Child("Part1") && !skull.Child("Black"));
         View(15);
         At(16);
-        Host.Advance(1f);
-        Assert.Equal("goldkey(Clone)", slots[0].Held());
+        HandsOver(16, 0, "goldkey(Clone)");
         Scene.Click(back);
         At(17);
         Host.Frame();
@@ -165,19 +175,26 @@
         View(14);
         Assert.Equal(dials, Dials());
         Assert.Equal(new[] { 1, 2, 6, 7 }, dials.Select(d => d.GetComponent<Rotate_number>().number));
-        // Turning the last dial from 7 to 8 opens the chest only once the 0.3 s turn ends. Because
-        // skull0 was already saved, the skull then stays at y = -8 and does not show.
+        // Turning the last dial from 7 to 8 opens the chest only once the 0.3 s turn ends: 0.15 s
+        // in, the chest is still shown with the same four dials. Because skull0 was already saved,
+        // the skull then stays at y = -8 and does not show.
         Scene.Click(dials[3]);
         At(14);
-        Host.Advance(0.3f);
+        Host.Advance(0.15f);
+        At(14);
+        Assert.Equal(dials, Dials());
+        Host.Advance(0.2f);
         At(15);
         Host.Advance(2f);
         Assert.False(skull.Child("Black") || skull.Child("Part1"));
         Assert.Equal(-8, skull.transform.position.y);
     }
 
-    [Fact]
-    public void Two_key_halves_merge_and_show_the_dual_key_on_stages_10_to_12()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void Two_key_halves_merge_and_show_the_dual_key_on_stages_10_to_12(int stage)
     {
         Build();
         // Clicking a half lights its slot, and clicking it again clears it. With one half
@@ -197,9 +214,11 @@
         Scene.Click(halves[1]);
         Assert.True(Key.can_open);
         Assert.Null(slots[1].Held());
-        // The dual key sprite is not shown at stage 0 and appears after a frame at stage 11.
+        // The dual key sprite is not shown at stage 0. On each stage from 10 to 12 it appears
+        // after a frame, not the moment the stage is set.
         Assert.NotEqual(Scene.Res("Dual_key"), halves[0].Sprite());
-        GamePlay.current = 11;
+        GamePlay.current = stage;
+        Assert.NotEqual(Scene.Res("Dual_key"), halves[0].Sprite());
         Host.Frame();
         Assert.Equal(Scene.Res("Dual_key"), halves[0].Sprite());
     }
